The test harness around the host loses the outcome of a run in three situations. When a command passed to `Do` throws, everything the host printed up to then disappears. When a line of the start script throws, the server stand-in keeps running, because the test never receives a game to dispose of. And `Until` can answer false for a condition it has just seen hold. Failing tests should show the host's output and the command that failed, a failed start should leave no server behind, and a condition once seen to hold should count. The original exceptions must still reach the test.

The three faults share one cause: the harness is written for the case where everything goes well, and it drops what it knows when something does not. They sit in `Start`, `Do` and `Until`, and each concerns what a run of host commands came to and whether the test learns of it. I treat them together for that reason.

In `Do`, what the host prints is gathered in the `output` writer while the commands run. The `finally` block puts the real console back, but the call that copies the gathered text to that console stands after the block. When `Program.Execute` throws, control leaves through `finally` and never reaches the copy, and no value is returned either. The text is then gone altogether, at the very moment when somebody needs it to understand the failure.

Take `Do("tapworld 96 100\nframes 5")` and suppose the first command prints a line and the second throws. Under the present lines the test gets the exception and the printed line appears nowhere. Under the new lines the copy happens inside `finally`, after the console has been restored, so the line from the first command shows, followed by `failed on: frames 5`, and the same exception goes on to the test.

The command itself deserves naming, because tests pass several commands in one string and the exception probably does not say which of them was running. I put this in a small private `Execute` that wraps `Program.Execute`, writes the trimmed line to the console and rethrows. Inside `Do`, the console is the gathering writer at that point, so the message lands after the host's own output in the right order, and the `finally` block carries both out together.

I considered wrapping the exception in a new one whose message holds the command and the output. That would put everything in one place, but it changes the exception type that leaves `Do`, and a test that expects a particular exception would stop matching. A bare `throw` keeps the type, the message and the inner stack, so the extra information goes to the console only.

In `Start`, the game object exists before the script runs, and the script runs before the game is returned. Tests write `using var game = HostGame.Start();`, which disposes only what was actually assigned. If a line of the start script throws, nothing is assigned, nobody holds the server, and it stays alive in the test process. A later test in the same process then probably meets a port or some state that the dead start still owns, and fails for a reason that has nothing to do with it.

The remedy is a `catch` around the loop that disposes the game and rethrows. A `finally` would be wrong here, since the successful path must hand over a running server. Reading the script file falls inside the guarded part too, so a missing `start.txt` also releases the server. `Dispose` already uses `Server?.Dispose()`, so a game without a server of its own passes through harmlessly. The start's lines go through the same `Execute`, so a broken start names its line as well; there the console is not redirected by the harness, and the message is written directly.

`Until` has a subtler fault. The loop condition is `i < tries && !Holds()`, and after the loop the method returns `Holds()`. When the condition holds, the loop ends because of one answer and the method then reports a second one. Between the two the lock is released, and the comment on the method says that the server's handlers and clocks write the state on their own threads. A condition that is true only for a while can be true for the first question and false for the second.

Suppose DONE answers false, then true, then false, with the default of 100 tries. Today the first answer leads to one run of frames, the second ends the loop, and the third is returned, so `Until` says false although the awaited moment came and 99 tries were still left. With the answer kept in `held`, the sequence stops at true and the method returns true. A condition that stays true gives the same result before and after, only with one question fewer.

Keeping the answer must not change how often the game is run. I ask once before the loop and once after each run, including its pause, which matches the present order. If DONE never holds, 100 tries still mean 100 runs and 101 questions, and the last question still follows the last run. With `tries` at 0 there is one question and no run, as now. Holding the lock across both questions would be an alternative, but it would only hide the repeated question, and one answer is enough.

The comments have to follow. The summary of `Until` says "whether it holds", which is no longer exact, because the result is now the last answer given and the state may have changed by the time the caller reads it. A test that goes on to read the state after `Until` returns true should still expect that it may have moved. `Start` has no summary, so I give it one that states who stops the server when the start fails, and the summary of `Do` says what happens to the output on a failure.

Tests for this should pin down each behaviour separately. For `Until`, a counter that answers true only on its second call should give true, and the counter should stand at 2 afterwards. For `Do`, a command that throws after one that prints should leave both the printed text and the failing command on a console captured beforehand, with the exception type unchanged and the console restored. A failed start is harder to provoke, as the script comes from the checkout, so I would probably check that one by hand with a bad line in the script.

@@ -24,16 +24,29 @@
             Server = server;
         }
 
+        /// <summary>
+        /// Starts the host and runs the start script. When that fails, the server stand-in is stopped
+        /// before the exception goes on, as the caller gets no game to dispose of.
+        /// </summary>
         /// <param name="settle">false leaves out the start's frames after the home window shows (a tip shown at the login is up for 3 s).</param>
         public static HostGame Start(bool settle = true)
         {
             var game = new HostGame(Program.Start(Array.Empty<string>()));
-            foreach (var line in File.ReadAllLines(Path.Combine(RepoRoot(), "host", "start.txt")))
+            try
             {
-                if (line.Trim() != "show" && line.Trim() != "quit" && (settle || !line.StartsWith("frames")))
+                foreach (var line in File.ReadAllLines(Path.Combine(RepoRoot(), "host", "start.txt")))
                 {
-                    Program.Execute(line);
+                    if (line.Trim() != "show" && line.Trim() != "quit" && (settle || !line.StartsWith("frames")))
+                    {
+                        Execute(line);
+                    }
                 }
+            }
+            catch
+            {
+                // The caller's using has nothing to dispose of yet: stop the server here.
+                game.Dispose();
+                throw;
             }
             return game;
         }
@@ -45,7 +58,10 @@
             sessions.Last().Push(type, message);
         }
 
-        /// <summary>Runs the host's commands, one a line; returns what the host printed.</summary>
+        /// <summary>
+        /// Runs the host's commands, one a line; returns what the host printed. When a command throws,
+        /// what was printed until then still goes to the console, with the command that failed.
+        /// </summary>
         public string Do(string commands)
         {
             var output = new StringWriter();
@@ -55,20 +71,22 @@
             {
                 foreach (var line in commands.Split('\n'))
                 {
-                    Program.Execute(line);
+                    Execute(line);
                 }
             }
             finally
             {
                 Console.SetOut(console);
+                // Here, not after the block: a failed command's output is the one most needed.
+                console.Write(output.ToString());
             }
-            console.Write(output.ToString());
             return output.ToString();
         }
 
         /// <summary>
         /// Runs FRAMES frames at a time (pausing SLEEPMS between, for the server's clock) until DONE
-        /// holds or TRIES runs have passed; whether it holds. DONE reads the server's state under its lock,
+        /// holds or TRIES runs have passed; whether it held when last asked. Once it holds it is not asked
+        /// again, as the server may have moved on by then. DONE reads the server's state under its lock,
         /// as the server's handlers and clocks write it on their own threads.
         /// </summary>
         public bool Until(Func<bool> done, int tries = 100, int frames = 3, int sleepMs = 0)
@@ -81,15 +99,17 @@
                     return done();
                 }
             }
-            for (var i = 0; i < tries && !Holds(); i++)
+            var held = Holds();
+            for (var i = 0; i < tries && !held; i++)
             {
                 Do("frames " + frames);
                 if (sleepMs > 0)
                 {
                     System.Threading.Thread.Sleep(sleepMs);
                 }
+                held = Holds();
             }
-            return Holds();
+            return held;
         }
 
         /// <summary>Whether TEXT shows on the screen now (a shown text or an active object's path).</summary>
@@ -98,6 +118,23 @@
         /// <summary>The checkout: three folders above the engine stand-in's src/Assets/Resources.</summary>
         private static string RepoRoot() => Path.GetFullPath(Path.Combine(UnityEngine.Resources.RootPath, "..", "..", ".."));
 
+        /// <summary>
+        /// Runs one of the host's commands; when it throws, prints which one it was and lets the
+        /// exception go on as it is.
+        /// </summary>
+        private static void Execute(string line)
+        {
+            try
+            {
+                Program.Execute(line);
+            }
+            catch
+            {
+                Console.WriteLine("failed on: " + line.Trim());
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             Server?.Dispose();
